In the document error window, "edit all" keeps working through the list the window was opened with, even after the grid has been reloaded. Records already repaired get edited again and newly found ones are skipped. It should work on the errors found by the latest reload.

The window holds two views of the same errors. LoadDataAsync fetches rows with GetAllAsync when lst is null, orders them by Date and binds the first 100, but the result goes only to DocumentErrorViewBindingSource. The bulk edit works through _listError, which comes from the constructor and, as its own comment says, is never refreshed by a reload. After the first reload the grid and the bulk edit can therefore disagree. Say the window opens with A, B and C, B gets repaired, and the reload returns A and C. The grid shows two rows, yet _listError still has three entries and B is edited again. If the reload also finds D, the grid shows it and the bulk edit passes it by.

I want _listError replaced at the moment the reloaded rows are bound, inside the BeginInvoke callback. That spot is on the UI thread and already behind the disposed and cancellation check, so a superseded load cannot overwrite the list. Fetching again when the bulk edit starts would also work, but it costs another query and could still differ from what the user sees. The full listFroDisplay has to be kept, not the Take(100) part: with 250 errors the grid shows 100, while the bulk edit should still cover all 250.

The first load receives the caller's list, so only a load that began with a null lst may replace the field; I have to record that before lst is overwritten by the fetch. If the fetch gives null, I keep the old list, since null says nothing about which errors remain. An empty result does replace it, leaving the bulk edit with nothing to do. A bulk run already in progress should be unaffected, because the field gets a new list and the old one is not altered, though that loop is worth checking.

One consequence is noticeable. Callers open the window with their own lists, such as documentCheck or document17Exec2, while a reload asks for everything under ContextGuid. After a reload the bulk edit follows that wider set, which is also what the grid draws from. In the example above, the bulk edit then handles A and C, or A, C and D, without B. A test should pin that down, along with the 250-row case, a null fetch that keeps the old list, and a cancelled reload that changes nothing. The two comments describing the list's origin also need to match.

@@ -3,7 +3,8 @@
  * one at a time or all together. LoadDataAsync runs on a thread pool task, waits for the window
  * handle, then binds the first 100 date-ordered rows on the UI thread. The binding source's
  * current row sets SelectedItem, which the single edit reads, while the bulk edit walks the list
- * given to the constructor. Every reload cancels the previous CancellationTokenSource and creates
+ * given to the constructor until a reload replaces it with the fetched rows.
+ * Every reload cancels the previous CancellationTokenSource and creates
  * one that expires after 60 seconds, and Dispose cancels the last one.
  */
 using AccountingDal.Fendador;
@@ -44,8 +45,9 @@
         #region Configs and Properties
 
         /// <summary>
-        /// List passed to the constructor. The bulk edit sorts it by Date and works through it, and
-        /// reloads never refresh it.
+        /// List the bulk edit sorts by Date and works through. It starts as the one passed to the
+        /// constructor, and each completed reload replaces it with all fetched rows, not only the
+        /// 100 shown in the grid.
         /// </summary>
         private List<DocumentWithoutSanadViewModel> _listError;
 
@@ -108,7 +110,9 @@
             try
             {
                 if (IsDisposed || token.IsCancellationRequested) return;
-                if (lst == null)
+                // Noted before the fetch fills lst, because only fetched rows replace _listError.
+                bool isReload = lst == null;
+                if (isReload)
                 {
                     lst = await DocumentWithoutSanadViewModel.GetAllAsync(this.ContextGuid);
                 }
@@ -131,6 +135,12 @@
                             // Checked again on the UI thread because the form may have closed, or
                             // a newer load started, between posting and running.
                             if (IsDisposed || token.IsCancellationRequested) return;
+                            // Keeps the bulk edit on the same errors as the grid. A fetch that
+                            // gave null leaves the previous list in place.
+                            if (isReload && listFroDisplay != null)
+                            {
+                                _listError = listFroDisplay.ToList();
+                            }
                             DocumentErrorViewBindingSource.DataSource = listFroDisplay?.Take(100);
                             // A null or empty list disables single edit.
                             BTNEdit_Dasti.Enabled = (listFroDisplay?.Any() ?? false);
